The exporter tests always write the drawing as part.dwg and export to part.xml, so the file names never vary. Nothing checks that the component export writes to the name it is given. Nothing checks that the breaker's left and right halves are named after the chosen output rather than the drawing. Nothing covers names with a space or an extra dot in them. A mistake in how outputs are named would go unnoticed, even though that naming is what users see. The tests should be able to pick both names and pin these cases down.

Every export in this class goes through `Run`. It builds two fixed paths in the temporary folder, part.dwg and part.xml, writes the drawing text to the first and passes both by reference to the export delegate. Because both names are always given, no file dialog opens. Then it asserts that no message box came up. The tests read results back through `Rows`, which takes a file name, so the reading side already handles any name. Only the writing side is pinned to "part".

So every assertion about output files is an assertion about part.xml, part-L.xml and part-R.xml. If the breaker export built its half names from the drawing's name instead of the xml name, the current breaker test would still pass, because both are "part". The same goes for a component export that ignored the given xml path and wrote next to the drawing under the drawing's name.

Names like "main breaker" or "breaker.v2" are also plausible for users. A space, or a dot before the extension, is exactly where naming done by string slicing goes wrong. For example, cutting at the first dot would turn "breaker.v2.xml" into "breaker-L.xml". None of this is exercised today.

I want `Run` to take the drawing's name and the output's name separately. Both default to "part", so the four existing tests keep calling it unchanged and keep writing the same files. The alternative is a single name used for both. That is simpler, but it cannot tell "named after the drawing" from "named after the xml", and that distinction is the main thing worth pinning. Two optional string parameters after `drawing` keep the call sites short: the new tests pass both names, the old ones pass neither. I also update the summary on `Run` and the class comment, so that they speak of the given names rather than of part.xml only.

The tests now check several times that a file is absent. The existing breaker test already spells one such check out in full with `File.Exists(Path.Combine(folder, "part.xml"))`. I add a small `Written` helper next to `Rows` and use it there too. That check stays exactly as strong: it still asserts part.xml does not exist after the breaker export.

For the component I use the smallest drawing whose result I can derive from what the file already shows: a single line from (0,0) to (10,0) on layer 0, colour 1, Continuous, with no origin block. The no-origin test shows that such a drawing is placed relative to the centre of its extents, and that a line row reads type 1, colour, style 0, then the two points. With only this line the extents are (0,0)-(10,0) and the centre is (5,0), so the row should be "1 1 0 -5 0 5 0". `Rows` rounds and adds 0.0, so the zeros print as "0" rather than "-0".

The component theory's cases are "part"/"coil", where the drawing keeps the old name and the output moves; "coil"/"coil", both renamed together; "drawing"/"main coil", with a space; and "drawing"/"coil.v2", with an inner dot. Each case reads its rows from the xml name plus ".xml". When the two names differ, it also asserts that nothing was written as the drawing's name plus ".xml". That catches an export that derives its output from the dwg path.

For the breaker I reuse the existing test's setup without the text: an origin at (0,0) and the same line. That test fixes the expected rows. The left half turns (10,0) to (0,-10) and the right half to (0,10), both in colour 2, so the rows are "1 2 0 0 0 0 -10" and "1 2 0 0 0 0 10". The theory reads them from the xml name plus "-L.xml" and "-R.xml". It asserts that the plain xml name was not written, as the existing test does for part.xml, and that no halves named after the drawing appeared. Its cases are "part"/"breaker", "drawing"/"main breaker" and "drawing"/"breaker.v2". The last one pins that the half suffix goes before ".xml" and not after "breaker".

On the first breaker case, under the present lines the test could not even be expressed. Under the new lines, `Run` writes part.dwg, hands over the path of breaker.xml, and expects breaker-L.xml and breaker-R.xml. It also expects part-L.xml, part-R.xml and breaker.xml to be absent. An exporter that named halves from the drawing would fail on the first `Rows` call, because breaker-L.xml would not exist and `XmlDocument.Load` would throw.

One risk is that the delegate takes both paths by reference and the exporter may rewrite them. Probably it does so only when a dialog is needed, which giving both names avoids. The tests do not read the variables back, so that does not matter here. Another is that the breaker export may derive its halves by some other rule than inserting "-L"/"-R" before the extension. The existing test already relies on part.xml giving part-L.xml, so the new cases only extend that rule to other names.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each data row runs in a fresh instance with its own temporary folder, created in the constructor and deleted in `Dispose`. Files from one case therefore cannot satisfy or spoil another case's existence checks. The existing tests' expected rows and their no-message-box check are untouched, and `Run` still asserts that no message box appeared for the new cases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The library's exports, on small drawings written in the Teigha stand-in's text
-    /// form (stubs/Teigha/DatabaseServices.cs), with both names given so no file dialog opens.
+    /// form (stubs/Teigha/DatabaseServices.cs), with both names given so no file dialog opens:
+    /// part.dwg and part.xml unless a test picks its own drawing and output names.
     /// </summary>
     public class ExporterTests : IDisposable
     {
@@ -27,10 +28,13 @@
 
         delegate void Export(ref string drawing, ref string xml);
 
-        /// <summary>Writes the drawing, exports it to part.xml (or part-L/-R.xml) and checks no message box came up.</summary>
-        void Run(Export export, string drawing)
+        /// <summary>
+        /// Writes the drawing as drawingName.dwg, exports it to xmlName.xml (or xmlName-L/-R.xml)
+        /// and checks no message box came up.
+        /// </summary>
+        void Run(Export export, string drawing, string drawingName = "part", string xmlName = "part")
         {
-            string dwg = Path.Combine(folder, "part.dwg"), xml = Path.Combine(folder, "part.xml");
+            string dwg = Path.Combine(folder, drawingName + ".dwg"), xml = Path.Combine(folder, xmlName + ".xml");
             File.WriteAllText(dwg, drawing);
             var shown = TestSupport.AnswerMessageBoxes("OK");
             try
@@ -54,6 +58,12 @@
                 double d;
                 return double.TryParse(a.Value, out d) ? (Math.Round(d, 6) + 0.0).ToString() : a.Value;
             }))).ToArray();
+        }
+
+        /// <summary>Whether the export left the named file in the folder.</summary>
+        bool Written(string file)
+        {
+            return File.Exists(Path.Combine(folder, file));
         }
 
         [Fact]
@@ -87,6 +97,22 @@
             Assert.Equal(new[] { "1 1 0 -11 -1 -1 -1", "9 1 0 9 -1 11 -1 7 -1" }, Rows("part.xml", "//Entities/Entity"));
         }
 
+        [Theory]
+        [InlineData("part", "coil")]
+        [InlineData("coil", "coil")]
+        [InlineData("drawing", "main coil")]
+        [InlineData("drawing", "coil.v2")]
+        public void ComponentIsWrittenUnderTheGivenXmlName(string drawingName, string xmlName)
+        {
+            // Extents (0,0)-(10,0), centre (5,0).
+            Run(Exporter.ExportQuantumComponent, @"
+                LINE 0 1 Continuous 0 0 10 0", drawingName, xmlName);
+
+            Assert.Equal(new[] { "1 1 0 -5 0 5 0" }, Rows(xmlName + ".xml", "//Entities/Entity"));
+            if (drawingName != xmlName)
+                Assert.False(Written(drawingName + ".xml"));
+        }
+
         [Fact]
         public void PoleBlocksGiveLeftRightAndEPoles()
         {
@@ -117,7 +143,26 @@
             // RotateEntities' matrix turns clockwise: (10,0) goes to (0,-10) on the left, (0,10) on the right.
             Assert.Equal(new[] { "1 2 0 0 0 0 -10", "6 2 1 -2 Q1 2.5 1 270 0 0 txt.shx False False" }, Rows("part-L.xml", "//Entities/Entity"));
             Assert.Equal(new[] { "1 2 0 0 0 0 10", "6 2 -1 2 Q1 2.5 1 90 0 0 txt.shx False False" }, Rows("part-R.xml", "//Entities/Entity"));
-            Assert.False(File.Exists(Path.Combine(folder, "part.xml")));
+            Assert.False(Written("part.xml"));
+        }
+
+        [Theory]
+        [InlineData("part", "breaker")]
+        [InlineData("drawing", "main breaker")]
+        [InlineData("drawing", "breaker.v2")]
+        public void BreakerHalvesAreNamedAfterTheXmlNotTheDrawing(string drawingName, string xmlName)
+        {
+            Run(Exporter.ExportQuantumBreaker, @"
+                BLOCK QUANTUM_ORIGIN
+                END
+                INSERT 0 7 ByLayer QUANTUM_ORIGIN 0 0 0
+                LINE 0 1 Continuous 0 0 10 0", drawingName, xmlName);
+
+            Assert.Equal(new[] { "1 2 0 0 0 0 -10" }, Rows(xmlName + "-L.xml", "//Entities/Entity"));
+            Assert.Equal(new[] { "1 2 0 0 0 0 10" }, Rows(xmlName + "-R.xml", "//Entities/Entity"));
+            Assert.False(Written(xmlName + ".xml"));
+            Assert.False(Written(drawingName + "-L.xml"));
+            Assert.False(Written(drawingName + "-R.xml"));
         }
     }
 }
